Every position that the MT5 job tests place on the stand-in is a buy. The risk guard's forced close, the manual close and the follow-table close are therefore never tried on a sell, and no test trails one. A close sent in the wrong direction, or one that picks its target by side, would pass unnoticed. Run those three close jobs for both sides, with an opposite position open alongside, and check that exactly the expected positions remain afterwards. Also cover trailing a sell while a buy with the same magic stays untouched.

The need starts in `OpenAsync`. It calls `SendMarketOrderAsync` with `"EURUSD"` and a literal `true`, and takes only a volume, a magic and a comment. The literal is the side, so every position that comes through this helper is a buy. A test that wants a sell has no way to ask for one, and the jobs built on the helper have inherited that limit.

J20 places its AI order by another route, a `TradeCommand` handed to the writer, but its `Action` is fixed at `"BUY"` and the recorded decision is `"buy"`. The user's own position comes from `OpenAsync`, so it is a buy too. J22 opens two buys that differ in magic, and J30 opens three buys that differ in comment, with a follow row whose `Side` is `"BUY"`. In all three, the position to be closed and the ones to be kept point the same way.

This matters because a market close depends on the side. Closing a buy means selling and closing a sell means buying. Code that always sends the selling half is right for every position these tests create and wrong for half of those a real account can hold. Trailing has the same asymmetry in its prices: a sell's stop belongs above the market and its target below.

The assertions leave a second gap. After each close they refresh the snapshot, check that one ticket is gone, and check that one or two known tickets are still present. Nothing looks at tickets the test does not know about. If a close on a hedging account wrongly opened a new position besides removing the old one, J22 would find `layout` missing and `ai` present, and pass.

So I give `OpenAsync` a trailing `buy` parameter that defaults to `true` and pass it on in place of the literal. With the default, `OpenAsync(0.1, 0, "manual")` sends exactly what it sends now, and any test that does not care about the side keeps its meaning. A separate helper for sells would repeat the order call, the `Ok` check and the refresh for the sake of one boolean.

For the three close jobs I prefer theories to copied tests. Their bodies are the same for either side, and a copy would drift from its twin. xUnit builds a fresh instance of the class for each inline case, so `InitializeAsync` should run again and each side should get its own stand-in and temp folder. Nothing left by the buy case can then influence the sell case, which J20 needs because it writes a loss into the log database.

In J20 the parameter is the action text, since that is what the command carries. For `"SELL"`, the order goes out with `Action` set to `"SELL"`, the run is recorded with `"sell"`, and the user's own position is opened with `buy: true`. For `"BUY"`, the order and the decision are what they are today, while the user's position becomes a sell. The recorded loss of 150 and the expected `CloseReason.DailyLoss` do not depend on the side, so those lines stay as they stand. The local named `buy` has to become `order`, because half the time it would be lying.

I deliberately put an opposite position next to each target. In J22, `layout` takes the side under test and `ai` takes the other one, so the close still has to choose by magic while a position of the other direction sits on the same symbol. In J30 the second copy is opposite and the hand-opened position is on the same side as the copy being closed. A close that chose by symbol and side would hit the manual position, and one that chose by symbol alone could hit either.

J30 takes the side as text because the follow row stores it as text. The row's `Side` and the position actually opened come from the same argument, so they cannot disagree: `"SELL"` opens the first copy with `buy` false and labels the row `"SELL"`. Leaving the row at `"BUY"` for a sell position would describe a state that the follow table should probably never show.

For the outcome I use one shared check, `AssertClosedAsync`. It refreshes, asserts that the closed ticket is gone, and compares the sorted tickets of the whole snapshot with the sorted tickets that should remain. Suppose tickets 1, 2 and 3 are open and 1 is closed. The present J30 assertions accept a snapshot of 2, 3 and a stray 4, whereas the new comparison expects 2 and 3 and fails on the extra ticket. It also fails if 2 or 3 is missing, so the old not-null checks are still covered. This relies on the account starting empty, which should hold for a fresh stand-in, and each of these tests opens all of its own positions.

Trailing gets its own case rather than a parameter. The prices have to be mirrored, and the interesting scenario is a pair, so folding it into the existing trailing test would put side arithmetic into several of its lines. The new test opens a sell and a buy of 0.2 lots with the same magic and the same comment. Only the ticket separates them as far as the commands are concerned. It enables trailing for the sell, reloads the registry and checks that the sell is in it and the buy is not.

The prices follow from the bid. With a bid of 1.10000 the sell's stop is 1.10200 and its target is 1.09600. I measure both from the bid, so the stop is valid as long as the spread is under 20 points of 0.0001, which I expect of the stand-in's EURUSD quote. After the `MODIFY` and the partial `CLOSE`, the sell must show those two prices and 0.1 lots, while the buy must keep its earlier stop and target and its full 0.2 lots. That last check exposes a write that reaches the wrong ticket.

Some points rest on code I still have to confirm. The boolean in `SendMarketOrderAsync` is almost certainly true for a buy, and `"SELL"` should be the writer's counterpart to `"BUY"`. The stand-in should also keep opposite positions apart instead of netting them. The tests already expect a separate ticket for each of several buys on one symbol, which points to hedging behaviour. If any of this turned out to be false, the new cases would probably fail openly, because they look for both tickets in the snapshot.

I leave one thing out: the manual close with two positions of the configured magic, one on each side. The command carries the volume of the first position in the snapshot, and whether that volume should limit a close spanning several positions is a question about the writer that these tests do not settle. Keeping one matching position per case pins down the direction of the close without fixing an answer to that question by accident.

@@ -52,15 +52,24 @@
     private async Task ConnectAsync(string symbol = "EURUSD") =>
         Assert.True(await _mcp.ConnectAsync(Config(symbol)), string.Join("\n", _log));
 
-    private async Task<long> OpenAsync(double volume, long magic, string comment)
-    {
-        var opened = await _mcp.ExecuteAsync((c, t) => c.SendMarketOrderAsync("EURUSD", true, volume, null, null, comment, t, magic: magic));
+    private async Task<long> OpenAsync(double volume, long magic, string comment, bool buy = true)
+    {
+        var opened = await _mcp.ExecuteAsync((c, t) => c.SendMarketOrderAsync("EURUSD", buy, volume, null, null, comment, t, magic: magic));
         Assert.True(opened.Ok, opened.Message);
         Assert.True(await _mcp.RefreshAsync());
         return opened.PositionTicket;
     }
 
     private PositionInfo? Position(long ticket) => _mcp.Snapshot!.Positions.SingleOrDefault(p => p.Ticket == ticket);
+
+    /// <summary>The closed ticket is gone and exactly the given ones are open: a close sent in the
+    /// wrong direction would leave a new position behind.</summary>
+    private async Task AssertClosedAsync(long closed, params long[] open)
+    {
+        Assert.True(await _mcp.RefreshAsync());
+        Assert.Null(Position(closed));
+        Assert.Equal(open.OrderBy(t => t), _mcp.Snapshot!.Positions.Select(p => p.Ticket).OrderBy(t => t));
+    }
 
     [Fact]
     public async Task J12_Connect_PreparesTheTerminal_SavesMcpJson_AndANewKeyDisconnects()
@@ -243,8 +252,10 @@
         }
     }
 
-    [Fact]
-    public async Task J20_RiskGuard_ForceClosesTheAiPositions_OnceTodaysLossReachesTheLimit()
+    [Theory]
+    [InlineData("BUY")]
+    [InlineData("SELL")]
+    public async Task J20_RiskGuard_ForceClosesTheAiPositions_OnceTodaysLossReachesTheLimit(string action)
     {
         await ConnectAsync();
         _settings.RiskControl.DailyMaxLossEnabled = true;
@@ -254,25 +265,23 @@
         var poller = Timerless.Poller(_mt5);
         var guard = new RiskGuard(_settings, repo, poller);
         var writer = new TradeFlagWriter(_mt5);
-        // An AI-1 order as the scheduler writes it, and a position of the user's own.
-        var buy = new TradeCommand { Action = "BUY", Symbol = "EURUSD", Volume = 0.1, Source = "AI-1", Comment = "AI Order conf=80" };
-        Assert.True(await writer.WriteAsync(buy, default));
-        long own = await OpenAsync(0.1, 0, "manual");
+        // An AI-1 order as the scheduler writes it, and a position of the user's own on the other side.
+        var order = new TradeCommand { Action = action, Symbol = "EURUSD", Volume = 0.1, Source = "AI-1", Comment = "AI Order conf=80" };
+        Assert.True(await writer.WriteAsync(order, default));
+        long own = await OpenAsync(0.1, 0, "manual", buy: action == "SELL");
 
         // OnRiskTick's check: the first position of the snapshot, today's realized P&L from the log.
         var snap = poller.ReadNow()!;
         Assert.False(guard.EvaluateForceClose(snap.Positions[0], snap.Quote.Bid, out _));
-        var run = repo.BeginRun(new AiDecision { DecisionRaw = "buy" }, "EURUSD", "m", snap.Account.Login);
-        repo.AttachTrade(run, buy);
+        var run = repo.BeginRun(new AiDecision { DecisionRaw = action.ToLowerInvariant() }, "EURUSD", "m", snap.Account.Login);
+        repo.AttachTrade(run, order);
         repo.AttachClose(run, -150, "SL");
         Assert.True(guard.EvaluateForceClose(snap.Positions[0], snap.Quote.Bid, out var reason));
         Assert.Equal(CloseReason.DailyLoss, reason);
 
         var close = new TradeCommand { Action = "CLOSE", Symbol = snap.Symbol, Source = "RISK", Comment = "风控强制平仓: DAILY_LOSS" };
         Assert.True(await writer.WriteAsync(close, default));
-        Assert.True(await _mcp.RefreshAsync());
-        Assert.Null(Position(buy.BrokerPositionTicket!.Value));
-        Assert.NotNull(Position(own));
+        await AssertClosedAsync(order.BrokerPositionTicket!.Value, own);
     }
 
     [Fact]
@@ -313,11 +322,46 @@
     }
 
     [Fact]
-    public async Task J22_ManualClose_ClosesThePositionsOfTheConfiguredMagicOnTheSymbol()
-    {
-        await ConnectAsync();
-        long layout = await OpenAsync(0.1, _settings.Trading.MagicNumber, "AI Layout");
-        long ai = await OpenAsync(0.1, TradeFlagWriter.DefaultAiMagic, "AI Order conf=80");
+    public async Task J21_TrailingASell_MovesItsStopAboveThePrice_AndLeavesTheBuyBesideItAlone()
+    {
+        await ConnectAsync();
+        var writer = new TradeFlagWriter(_mt5);
+        // The same magic on both sides of the symbol: only the ticket tells the commands which is meant.
+        long sell = await OpenAsync(0.2, TradeFlagWriter.DefaultAiMagic, "AI Order conf=80", buy: false);
+        long buy = await OpenAsync(0.2, TradeFlagWriter.DefaultAiMagic, "AI Order conf=80");
+        long account = _mcp.Snapshot!.Account.Login;
+        var position = Position(sell)!;
+        var other = Position(buy)!;
+
+        await new TrailingPositionRegistry().EnableAsync(account, position);
+        var registry = new TrailingPositionRegistry();
+        await registry.LoadAsync(account);
+        Assert.True(registry.Contains(account, position));
+        Assert.False(registry.Contains(account, other));
+
+        // A sell's stop sits above the price and its target below.
+        var info = (await _mcp.ReadAsync((c, t) => c.GetSymbolsAsync("EURUSD", t))).Single(s => s.Symbol == "EURUSD");
+        double sl = Math.Round(info.Bid + 0.002, 5), tp = Math.Round(info.Bid - 0.004, 5);
+        var modify = new TradeCommand { Action = "MODIFY", Symbol = "EURUSD", Ticket = sell, Sl = sl, Tp = tp, Source = "TRAILING", Comment = "追踪止损止盈" };
+        Assert.Equal(TradeWriteOutcome.Accepted, await writer.WriteWithOutcomeAsync(modify, default));
+        Assert.True(TrailingPartialCloseCalculator.TryCalculate(position.Volume, info.VolumeMin, out var partial));
+        var close = new TradeCommand { Action = "CLOSE", Symbol = "EURUSD", Ticket = sell, Volume = partial.Volume, Source = "TRAILING", Comment = "追踪触发平仓50%" };
+        Assert.Equal(TradeWriteOutcome.Accepted, await writer.WriteWithOutcomeAsync(close, default));
+
+        Assert.True(await _mcp.RefreshAsync());
+        Assert.Equal((sl, tp, 0.1), (Position(sell)!.Sl, Position(sell)!.Tp, Position(sell)!.Volume));
+        Assert.Equal((other.Sl, other.Tp, 0.2), (Position(buy)!.Sl, Position(buy)!.Tp, Position(buy)!.Volume));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task J22_ManualClose_ClosesThePositionsOfTheConfiguredMagicOnTheSymbol(bool buy)
+    {
+        await ConnectAsync();
+        // The AI's position is on the other side: the magic decides, not the direction.
+        long layout = await OpenAsync(0.1, _settings.Trading.MagicNumber, "AI Layout", buy);
+        long ai = await OpenAsync(0.1, TradeFlagWriter.DefaultAiMagic, "AI Order conf=80", !buy);
         var snap = Timerless.Poller(_mt5).ReadNow()!;
 
         // The command CloseCurrentPositionAsync writes (MainViewModel itself owns a DispatcherTimer).
@@ -327,19 +371,20 @@
             MagicNumber = _settings.Trading.MagicNumber, Comment = "AI 手动平仓",
         };
         Assert.True(await new TradeFlagWriter(_mt5).WriteAsync(cmd, CancellationToken.None, "trade.flag", null));
-        Assert.True(await _mcp.RefreshAsync());
-        Assert.Null(Position(layout));
-        Assert.NotNull(Position(ai));
-    }
-
-    [Fact]
-    public async Task J30_ClosingOneCopyFromTheFollowTable_LeavesTheOtherPositionsOnTheSymbol()
-    {
-        await ConnectAsync();
+        await AssertClosedAsync(layout, ai);
+    }
+
+    [Theory]
+    [InlineData("BUY")]
+    [InlineData("SELL")]
+    public async Task J30_ClosingOneCopyFromTheFollowTable_LeavesTheOtherPositionsOnTheSymbol(string side)
+    {
+        await ConnectAsync();
+        bool buy = side == "BUY";
         // Copies carry magic 0 and are known by their CP: comment; the third position was opened by hand.
-        long copy = await OpenAsync(0.1, 0, CopyOrderIdentity.CommentFor("ABC123", 1));
-        long other = await OpenAsync(0.1, 0, CopyOrderIdentity.CommentFor("ABC123", 2));
-        long manual = await OpenAsync(0.1, 0, "");
+        long copy = await OpenAsync(0.1, 0, CopyOrderIdentity.CommentFor("ABC123", 1), buy);
+        long other = await OpenAsync(0.1, 0, CopyOrderIdentity.CommentFor("ABC123", 2), !buy);
+        long manual = await OpenAsync(0.1, 0, "", buy);
         // The follow table's close handler on the view model's App-given writer (its constructor starts
         // the CopyFollower, whose DispatcherTimer can't be created here).
         var vm = Timerless.Bare<CopyTradingViewModel>();
@@ -348,14 +393,11 @@
         vm.ConfirmClosePosition = _ => true;
         var row = new CopyFollowPositionRow
         {
-            Ticket = copy, Symbol = "EURUSD", Side = "BUY", Volume = 0.1, LeaderStateKnown = true, LeaderClosed = true,
+            Ticket = copy, Symbol = "EURUSD", Side = side, Volume = 0.1, LeaderStateKnown = true, LeaderClosed = true,
         };
         await (Task)typeof(CopyTradingViewModel).GetMethod("CloseMirroredPositionAsync", Private)!.Invoke(vm, [row])!;
         Assert.StartsWith("平仓指令已下发", vm.Status);
-        Assert.True(await _mcp.RefreshAsync());
-        Assert.Null(Position(copy));
-        Assert.NotNull(Position(other));
-        Assert.NotNull(Position(manual));
+        await AssertClosedAsync(copy, other, manual);
     }
 
     [Fact]
